A large monthly experience award can be worth several levels, but adding it only ever raises the player by one. The rest sits as surplus until more experience happens to be added, and nothing tells the interface that further levels are already earned. Let callers ask how many levels the stored experience already covers, and let them claim all of those in one step, with the number claimed returned and announced to listeners. Claiming must respect the maximum level and leave any experience beyond it stored. Adding experience must keep granting at most one level per call.

The header comment already states the rule I am working around: AddExp grants at most one level per call. CheckIfLevelUp implements it by comparing currentExp with requiredExpForNextLevel once and calling LevelUp(1) when the threshold is met. There is no loop, so whatever remains after the first threshold is paid simply stays in currentExp.

The comment inside CheckIfLevelUp spells out the consequence. With a threshold of 100 and 250 experience, one call leaves 150, and that may still be enough for the next level. The player has earned it, but nothing grants it until somebody calls AddExp again, and nothing reports that it is waiting. A caller could compare experience with the required amount, but that only reveals whether one more level is covered, not how many.

The most direct answer would be to turn the single comparison into a loop. I decide against it because the one-level rule is documented behaviour and callers depend on what a single award does. Tests elsewhere in the program pin particular values of NewLevelCount and CurrentExp, and looping inside AddExp could shift such values for any award that spans several levels. So the automatic path keeps its rule, and claiming the surplus becomes something a caller asks for.

Two public members cover that: PendingLevelCount answers the question, and CollectPendingLevels performs the claim and returns how many levels it granted. Both rest on one private walk, CountPendingLevels, so the number shown to the player and the number granted cannot drift apart. The walk works on local copies, starts from the stored threshold, subtracts each one it can pay, and asks FormulaCalculations.CalculateMonthlyExpRequired for the following level, which is the same call UpdateExpRequired makes.

Take the example from the comment and assume, purely for illustration, that the following thresholds are 120 and 140. Today an award that brings the experience to 250 pays 100, leaves 150 and stops. With the new members the award does exactly the same, but PendingLevelCount then reads 1, because 150 covers 120 and the remaining 30 does not cover 140. CollectPendingLevels returns 1 and leaves 30.

A larger surplus shows why the cost has to be passed along. If 300 remains after the automatic level under the same thresholds, the walk pays 120 and then 140, reaching two levels at a total cost of 260 and leaving 40, provided the threshold after that is above 40. LevelUp as it stands deducts only requiredExpForNextLevel, whatever count it receives, so calling it with 2 would charge 120 for two levels. It therefore takes an expCost argument, and CheckIfLevelUp passes the current threshold so that a single level costs what it costs now.

I prefer one LevelUp call with a count over calling LevelUp(1) repeatedly. LevelUp and AddLevel already accept a count, and a single call raises OnLevelUp once, which suits an interface that probably opens a popup on it. The header says one analytics event goes out per skill point; AddLevel should honour that for a count above one, and that is still worth checking.

The maximum level needs care. LevelUp only calls AddLevel below MAX_LEVEL, yet it deducts experience and raises OnLevelUp either way. If the claim ran at the cap, it would burn experience for nothing. The walk therefore stops once its local level reaches MAX_LEVEL, so a player one level short with a huge surplus sees exactly one pending level, and what lies beyond it stays stored. At the cap the count is 0 and claiming does nothing. The same bound ends the loop even if the formula ever yields a threshold of 0.

Re-entrancy is the least obvious hazard. LevelUp calls AddLevel before it deducts experience, and AddLevel probably notifies OnLevelCountChanged listeners. At that moment the level is already higher while the experience is unpaid, so a listener that claims there would spend the same experience again, and each nested claim could trigger another. I could deduct first, but that would alter the CurrentExp existing listeners see. Instead a private flag, isPayingForLevel, marks that window and the walk returns 0 while it is set.

The flag clears after UpdateExpRequired and before OnLevelUp, so an OnLevelUp handler sees consistent numbers and may claim at once. A nested claim raises OnLevelUp again, but by then nothing is pending and a second attempt returns 0. If a listener throws inside the window, the flag stays set until the next level-up completes; pending levels then read as 0 for a while, which is a safe way to be wrong.

Notifications follow from what actually changes. A claim lowers the experience without any award, so OnExpChanged has to fire after LevelUp. The experience bar interface subscribes to that action and would otherwise probably keep showing the old amount. OnLevelUp carries no argument, so I also add OnPendingLevelsCollected with the number of levels, raised last, for listeners that want to show the size of the claim. A claim that grants nothing raises no action at all.

One timing detail belongs in the documentation of PendingLevelCount. AddExp raises OnExpChanged before it checks for its own level, so a handler reading the count there still sees the level AddExp is about to grant. Claiming from that handler is arithmetically sound, but AddExp then finds too little experience left and returns false. An interface should read the count in OnLevelUp or after AddExp returns.

No new saved value is needed. The pending count is derived from level, experience and threshold each time it is read, so it cannot go stale, and a surplus that survives in the stored experience becomes claimable by itself. GetExpFraction also stays as it is; with 150 of 120 it gives 1.25, and I extend its comment to say so, since a bar drawn next to a pending count will meet that case.

Tests should pin an award spanning several levels: AddExp grants one level, PendingLevelCount gives the rest, and CollectPendingLevels returns that number, deducts the sum of the individual thresholds and then leaves 0 pending. Further cases should cover a claim with nothing pending, which returns 0 silently, a claim that reaches MAX_LEVEL with experience left over, and a claim attempted from an OnLevelCountChanged handler. One check that a plain AddExp still costs exactly one threshold guards the new LevelUp parameter.

@@ -4,7 +4,9 @@
  * pending skill point repair, computes the current threshold and subscribes to event changes; when
  * the monthly event id changes, progress resets. AddExp adds experience and grants at most one
  * level per call, giving skill points to the monthly skill manager and sending one analytics event
- * per point. Listeners are notified through the public actions.
+ * per point. Experience left over from a large award can cover further levels: PendingLevelCount
+ * reports how many and CollectPendingLevels grants them all in one step. Listeners are notified
+ * through the public actions.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
 	public Action OnExpChanged;
 
 	/// <summary>
+	/// Raised at the end of CollectPendingLevels with the number of levels it granted. OnLevelUp is
+	/// raised once for the whole claim, so this is the place to learn how large it was.
+	/// </summary>
+	public Action<int> OnPendingLevelsCollected;
+
+	/// <summary>
+	/// True while a level has been granted but its experience is not yet deducted. Level and
+	/// experience do not match in that window, so no pending levels are reported during it.
+	/// </summary>
+	bool isPayingForLevel = false;
+
+	/// <summary>
 	/// Set by LoadSaveGameData for save versions 44 and 45; cleared only once FixSkillPoints finds
 	/// the skill manager ready.
 	/// </summary>
@@ -54,9 +68,25 @@
 
 	public int RequiredExpForNextLevel { get { return requiredExpForNextLevel; } }
 
+	/// <summary>
+	/// Number of further levels the stored experience already pays for, never going past the
+	/// maximum level. AddExp raises OnExpChanged before granting its own level, so a handler of
+	/// that action still sees that level counted here. Reads 0 while a level-up is in progress;
+	/// OnLevelUp is the first action after it where the count is settled.
+	/// </summary>
+	public int PendingLevelCount
+	{
+		get
+		{
+			int expCost;
+			return CountPendingLevels(out expCost);
+		}
+	}
+
 	public float GetExpFraction()
 	{
-		// Progress within the current level, e.g. 50 of 100 gives 0.5.
+		// Progress within the current level, e.g. 50 of 100 gives 0.5. With levels pending the
+		// result is 1 or more, e.g. 150 of 120 gives 1.25.
 		return (float)currentExp / (float)requiredExpForNextLevel;
 	}
 
@@ -98,6 +128,31 @@
 		if (OnExpChanged != null)
 			OnExpChanged();
 		return CheckIfLevelUp();
+	}
+
+	/// <summary>
+	/// Grants every level counted by PendingLevelCount in one step and returns how many were
+	/// granted. Returns 0 and raises no action when nothing is pending. Experience that covers no
+	/// further level, or that lies beyond the maximum level, stays stored.
+	/// </summary>
+	public int CollectPendingLevels()
+	{
+		int expCost;
+		int levelCount = CountPendingLevels(out expCost);
+
+		if (levelCount == 0)
+			return 0;
+
+		LevelUp(levelCount, expCost);
+
+		// Experience drops here without any award, so listeners showing it have to be told.
+		if (OnExpChanged != null)
+			OnExpChanged();
+
+		if (OnPendingLevelsCollected != null)
+			OnPendingLevelsCollected(levelCount);
+
+		return levelCount;
 	}
 
 	public void ResetOnMonthly()
@@ -115,25 +170,36 @@
 		bool leveledUp = false;
 
 		// Only one level per call: with a threshold of 100 and 250 exp, one call leaves 150, which
-		// may still exceed the new threshold until the next AddExp.
+		// may still cover the next level. That surplus stays stored until the next AddExp or until
+		// CollectPendingLevels claims it.
 		if (currentExp >= requiredExpForNextLevel)
 		{
-			LevelUp(1);
+			LevelUp(1, requiredExpForNextLevel);
 			leveledUp = true;
 		}
 
 		return leveledUp;
     }
 
-	private void LevelUp(int i)
-	{
+	/// <summary>
+	/// Grants i levels for expCost experience. The cost is passed in because each level has its own
+	/// threshold, so several levels cost more than the current threshold alone. For i above 1 the
+	/// caller makes sure that MAX_LEVEL is not passed.
+	/// </summary>
+	private void LevelUp(int i, int expCost)
+	{
+		isPayingForLevel = true;
+
 		// At MAX_LEVEL, experience is still consumed and OnLevelUp still fires, but no level or
 		// skill point is added.
 		if (currentLevel < MAX_LEVEL)
 			AddLevel(i);
 
-		currentExp -= (int)requiredExpForNextLevel;
+		currentExp -= expCost;
 		UpdateExpRequired(currentLevel);
+
+		// Cleared before OnLevelUp, so its listeners can read and collect pending levels.
+		isPayingForLevel = false;
 
 		if (OnLevelUp != null)
 			OnLevelUp();
@@ -158,6 +224,36 @@
         {
 			AnalyticsManager.SendDesignEvent(string.Format("Events:{0}:Collected:{1}", MonoSingleton<MonthlySkillManager>.Instance.CurrentUniqueEventCode, (collectStartIndex + j).ToString("D3")));
 		}
+	}
+
+	/// <summary>
+	/// Counts the levels the stored experience covers and sums their thresholds in expCost, without
+	/// changing any progress.
+	/// </summary>
+	private int CountPendingLevels(out int expCost)
+	{
+		expCost = 0;
+
+		// Listeners called halfway through a level-up must not spend the same experience twice.
+		if (isPayingForLevel)
+			return 0;
+
+		int levelCount = 0;
+		int level = currentLevel;
+		int remainingExp = currentExp;
+		int requiredExp = requiredExpForNextLevel;
+
+		// Stopping at MAX_LEVEL keeps experience from being spent on levels that do not exist.
+		while (level < MAX_LEVEL && remainingExp >= requiredExp)
+		{
+			remainingExp -= requiredExp;
+			expCost += requiredExp;
+			levelCount++;
+			level++;
+			requiredExp = FormulaCalculations.CalculateMonthlyExpRequired(level);
+		}
+
+		return levelCount;
 	}
 
 	private void UpdateExpRequired(int level)
